The three methods that destroy a graphic-settings, relinquished-items or tooltip-info handle leave the old pointer in the handle until cleanup has finished. If cleanup throws, or reaches the same handle again, the handle still refers to an object that is already being torn down, and the next destroy disposes of it a second time.

A handle should read empty from the moment its cleanup starts, and a pointer stored in it meanwhile should survive. The relinquished-items and tooltip blocks should be freed even when their cleanup throws, with the exception still reaching the caller. Destroying an empty graphic-settings handle should do nothing.

All three Destroy methods share one ordering: they use the stored 64-bit value first and write zero to the handle last. DestroyGraphicSettings hands `*(long*) h` to `booy` and then clears. DestroyRelinquishedItems and DestroyTooltipInfo read the pointer, run `bneb` or `boqd`, free a 16-byte or 40-byte block, and only then clear. When everything returns normally the result is right, so the weakness sits entirely in what happens while cleanup is running or when it does not finish.

The first case is a throw. Say a relinquished-items handle holds 0x1000 and `bneb` throws. Today control leaves before `delete` and before the final assignment, so the block stays allocated and the handle still reads 0x1000. A later DestroyRelinquishedItems sees a nonzero value and runs `bneb` on an object that has already been partly dismantled. The summary promises that a second call finds zero and does nothing, and here that is simply not true. With the new order the handle reads 0 before `bneb` starts, `delete` still receives 0x1000 and 16, the exception carries on to the caller, and a later call does nothing.

The second case is re-entry. If cleanup of the object leads back to the same handle, the nested call today reads 0x1000 as well and disposes of the object inside its own disposal. I do not know that `bneb`, `boqd` or `booy` ever does this; whether they can still has to be checked. The ordering should not depend on the answer, though, because clearing first costs nothing. It also settles a quieter point: today the trailing assignment wipes out anything stored in the handle during cleanup, whereas afterwards such a pointer stays where it was put.

So each method copies the value into a local, zeroes the handle, and disposes through the local. The header already describes Take as reading and clearing, so I could build each Destroy on the matching Take. I prefer to keep the two statements inline: the order is the whole point of the change, and it is easier to see and to keep right when it stands in the method itself. Wrapping the old body in a `finally` that clears the handle is the other option, but that only covers the throw and leaves the handle populated during cleanup.

Clearing first has one consequence I have to deal with. Once the handle is zero, the local is the only remaining reference this method has, so a throw from `bneb` or `boqd` would leave the block with nobody able to free it through the handle. That is why `delete` moves into a `finally` in those two methods. On the normal path the sequence is unchanged: cleanup, then the free, with the same sizes. I add no catch, so the caller sees the same exception as before.

DestroyGraphicSettings differs, because it has no `delete` of its own and no zero check. For an empty handle it currently calls `booy(0)`, while the other two skip their cleanup on zero. `booy` probably tolerates zero, but there is nothing to dispose of, so I add the check and the call is skipped. For a handle holding 0x2000, `booy` still receives 0x2000 as a `long`; the only difference is that the handle already reads 0 by then. Freeing the graphic-settings memory presumably belongs to `booy`, so I put no `finally` there.

The signatures stay as they are. DestroyRelinquishedItems is called elsewhere in the program with just the handle, and that call keeps compiling and still ends with the object disposed and the handle empty. The summaries and the header sentence that says Destroy disposes and clears do need rewording, since they state the old order.

A test should pin down the handle value seen from inside cleanup, which must be 0, and the state after a cleanup that throws: handle 0, block freed once, exception propagated. It should also check that destroying twice disposes once, that an empty graphic-settings handle never reaches `booy`, and that a pointer stored during cleanup is still there afterwards. That probably needs replaceable cleanup routines, because the real ones are native.

@@ -4,8 +4,8 @@
  * handled according to the conversion parameter. Enum values are copied as raw 32-bit integers in
  * both directions. Most Read... methods and list or set conversions hand their work to helper
  * routines together with a tag instance. The remaining methods manage single-pointer handles: Take
- * reads and clears, Set overwrites, Reset zeroes, Destroy disposes and clears, and Release runs a
- * cleanup call and frees the block when bit 0 of flags is set.
+ * reads and clears, Set overwrites, Reset zeroes, Destroy clears and then disposes of what was held,
+ * and Release runs a cleanup call and frees the block when bit 0 of flags is set.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -597,13 +597,15 @@
   }
 
   /// <summary>
-  /// Passes whatever 64-bit value is stored, zero included, to booy, then clears the handle so a
-  /// later Take returns null.
+  /// Clears the handle and then passes the value it held to booy, so the handle already reads zero
+  /// while booy runs. An empty handle stays zero and booy is not called.
   /// </summary>
   internal static unsafe void DestroyGraphicSettings(NativeGraphicSettingsHandle* h)
   {
-    booy(*(long*) h);
-    *(long*) h = 0L;
+    long num = *(long*) h;
+    *(long*) h = 0L;
+    if (num != 0L)
+      booy(num);
   }
 
   /// <summary>
@@ -627,20 +629,27 @@
   }
 
   /// <summary>
-  /// Disposes of the held RelinquishedItems and clears the handle, so a second call finds zero and
-  /// does nothing.
+  /// Clears the handle and then disposes of the RelinquishedItems it held, so a second call finds
+  /// zero and does nothing, even when it comes from inside the cleanup or after a failed one.
   /// </summary>
   internal static unsafe void DestroyRelinquishedItems(NativeRelinquishedItemsHandle* h)
   {
-    // A zero value skips both bneb and delete; only the final clear happens.
+    // A zero value skips both bneb and delete; only the clear happens.
     RelinquishedItems* relinquishedItemsPtr = (RelinquishedItems*) *(long*) h;
+    *(long*) h = 0L;
     if ((IntPtr) relinquishedItemsPtr != IntPtr.Zero)
     {
-      // bneb runs before the 16-byte block is freed, the same order the Release routines use.
-      Module1.bneb(relinquishedItemsPtr);
-      delete((void*) relinquishedItemsPtr, 16UL);
+      try
+      {
+        // bneb runs before the 16-byte block is freed, the same order the Release routines use.
+        Module1.bneb(relinquishedItemsPtr);
+      }
+      finally
+      {
+        // The handle is already zero, so the block has to be freed here even if bneb throws.
+        delete((void*) relinquishedItemsPtr, 16UL);
+      }
     }
-    *(long*) h = 0L;
   }
 
   /// <summary>
@@ -665,17 +674,24 @@
 
   /// <summary>
   /// Same steps as ReleaseWorksharingTooltipInfo with bit 0 set, boqd then a 40-byte delete, but
-  /// guarded by a zero check and followed by clearing the handle.
+  /// guarded by a zero check and started only after the handle is cleared. The delete also runs when
+  /// boqd throws.
   /// </summary>
   internal static unsafe void DestroyTooltipInfo(NativeTooltipInfoHandle* h)
   {
     WorksharingTooltipInfo* tooltipInfoPtr = (WorksharingTooltipInfo*) *(long*) h;
+    *(long*) h = 0L;
     if ((IntPtr) tooltipInfoPtr != IntPtr.Zero)
     {
-      Module1.boqd(tooltipInfoPtr);
-      delete((void*) tooltipInfoPtr, 40UL);
+      try
+      {
+        Module1.boqd(tooltipInfoPtr);
+      }
+      finally
+      {
+        delete((void*) tooltipInfoPtr, 40UL);
+      }
     }
-    *(long*) h = 0L;
   }
 
   /// <summary>
